On the Arquivo de Remessa screen, the grid does not show how many installments are listed or what they add up to, overall or per portador when rows are grouped. Amounts also have no fixed decimals. Show counts, totals and two-decimal values so operators can check a batch before generating it.

The grid today is a plain list. gridView1 receives its seven columns, is made read-only and allows multiple selection, and nothing here asks for a footer or a summary. colVALOR gets no display format in this setup, so an amount appears however its raw value converts to text. The top panel does hold lblTotal, but that is one label; it cannot give a count or split the amount by portador. How it is filled lives in the form's handlers, so I leave it alone.

I let the grid do the arithmetic. A count on colDOCUMENTO and a sum on colVALOR, with the footer turned on, follow whatever rows the view holds, including after a filter. Computing the same figures in the search handler would need another label and would not follow filtering by itself. Group summaries cover the per-portador case: if the operator groups by colDescPortador, each group row carries its own count and sum. Grouping stays the operator's choice, because I do not group anything by default.

Take two rows under a Brazilian culture, with decimal values 1500.5 and 200. At present the cells probably read 1500,5 and 200, and no total appears under the column. With the n2 format they read 1.500,50 and 200,00, and the footer shows Parcelas: 2 under the document column and 1.700,50 under the value column. If both rows belong to one portador and the list is grouped by it, that group row also shows Parcelas: 2 and Valor: 1.700,50. Only the displayed text changes; the bound values do not.

The footer counts every row in the view, not just the selected ones, which matters because MultiSelect is on. VALOR is probably a numeric field; if the data source delivers text, the format and the sum would not work, so that still has to be checked. The form is constructed with no arguments from the menus, and that stays valid. A test should open the form, confirm that the footer is enabled, bind two rows with known amounts, and pin the count, the sum and the two-decimal cell text, then group by portador and check the subtotals.

@@ -82,11 +82,23 @@
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(900, 70);
+            this.colDOCUMENTO.SummaryItem.DisplayFormat = "Parcelas: {0}";
+            this.colDOCUMENTO.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colVALOR.DisplayFormat.FormatString = "n2";
+            this.colVALOR.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colVALOR.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colVALOR.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colDOCUMENTO, this.colPARCELA, this.colNomeCliente, this.colDTVCTO, this.colDTBLOQUETE, this.colDescPortador, this.colVALOR });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "DOCUMENTO", null, "Parcelas: {0}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "VALOR", null, "Valor: {0:n2}")
+            });
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
